The cancellation XML is compacted by deleting line breaks followed by up to five spaces, then joining tags left with exactly one space between them. That only works for CRLF line breaks and shallow two-space indentation. An element indented by eight spaces keeps three, and a bare LF line break is not removed at all, so stray whitespace can reach the document sent to the SAT. The cleanup can also touch text values that happen to contain those sequences. The output should be the same compact single-line XML whatever the depth, indentation width or line ending, while element and attribute content stays untouched.

GetXML takes the string from Serealizar.Gerar, prepends a fixed UTF-8 declaration and runs six chained Replace calls. Five of them delete "\r\n" followed by five, four, three, two or one spaces, longest first. The last turns "> <" into "><". The comment above the method explains the ordering, and it is right as far as it goes: removing the one-space form first would leave the rest of a deeper indent behind.

The weakness is that the method compacts by recognising text patterns rather than XML. It assumes the serializer uses CRLF, indents in steps that never go past six spaces, and never puts those patterns inside a value. Take a line break followed by eight spaces before an element. The five-space replacement removes the break and five spaces. The three spaces left have no line break in front of them, so no later replacement matches, and "> <" needs exactly one space. The result is ">   <x>". If the newline is a bare LF, which is probably what a non-Windows runtime produces, none of the first five replacements fire and the whole indentation survives. The string is passed straight to Caixa.CancelarCfe and also saved by SatIO.GravarXML, so the leftover whitespace reaches both.

The same approach also damages content. Any text value or attribute containing "> <" loses its space, and a value that contains a line break followed by spaces is shortened. These are rare in a cancellation, but the method cannot tell markup from data.

The fix is to let an XML parser decide what is insignificant whitespace. I load the serialized string into an XmlDocument with PreserveWhitespace set to false, so whitespace-only text nodes between elements are discarded on load, however deep or wide the indentation and whichever line ending is used. I then write it back through an XmlWriter with Indent off, OmitXmlDeclaration on and NewLineHandling.None. Text nodes with real content are kept exactly, and the writer adds no line breaks of its own. The fixed declaration is still prepended afterwards, so the first characters of the result stay the same. OmitXmlDeclaration also matters if Gerar ever starts emitting its own declaration: the output never carries two. Today I believe it omits one, since the method adds it.

I considered keeping the string approach and replacing the chain with a regular expression such as a line break plus any run of whitespace. That would fix depth and line endings, but it would still edit text values and still depend on guessing the serializer's layout. Changing Serealizar.Gerar to write unindented output would be cleaner, but it lives elsewhere and other documents probably rely on it, so the compaction stays here in a private static helper that GetXML calls.

For typical output the result should not change. The usual case is a root element with xmlns attributes, children indented in two-space steps and empty elements such as total written as "<total />". The reparse keeps attribute order and double quotes, and it keeps the empty-element form with the space before the slash. The old code did not touch that form either. Escaped characters stay escaped when written back. The output still begins with the same declaration and contains no line breaks between tags.

One behaviour does change. Malformed input to the parser would now raise an XmlException, where the old chain simply passed it through. Serializer output is well-formed, so this should not happen in practice, and a loud failure is better than sending broken XML to the device. GravarIO still calls GetXML, so the saved file changes exactly as the return value does. Both constructors are untouched. The three call sites that build a helper from a CFeCanc, and the one using the loose-field constructor, keep the same signatures and receive a string.

The comment on GetXML describes the replacement order and the "> <" step, which will no longer exist, so I rewrite it. It will say that the declaration is prepended and that whitespace between elements is dropped by reparsing, while text content is preserved. The header comment's "compact single-line XML string" stays accurate.

A test should pin down three things. A cancellation with the usual fields should give the same string as before. An indented input nested past six spaces should contain no whitespace between tags. A value containing an internal double space, or "> <", should be unchanged. Concretely, "<a>\r\n <b>x</b>\r\n</a>" now gives "<a> <b>x</b>\r\n</a>" after the old chain. The trailing "\r\n" before "</a>" matches no spaced pattern, so only the line break is left there and the result is actually "<a>   <b>x</b>\r\n</a>". With the new helper it becomes "<a><b>x</b></a>". The same input with LF breaks, "<a>\n  <b>x</b>\n</a>", is left completely untouched today and also becomes "<a><b>x</b></a>".

@@ -7,12 +7,16 @@
 {
     using CfeCancSAT;
     using System;
+    using System.Text;
+    using System.Xml;
     using zenvara.sat.uteis;
     using static zenvara.sat.uteis.Tipos;
 
     public class CancelarHelper
     {
         private CFeCanc oCanc;
+
+        private const string DeclaracaoXml = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
 
         /// <summary>
         /// After Funcoes.ExtrairNumero, the document is set as recipient only if it is longer than
@@ -56,22 +60,35 @@
         }
 
         /// <summary>
-        /// Prepends the UTF-8 declaration and strips line breaks together with their indentation.
-        /// Longer indents are replaced first, because removing the one-space form first would leave
-        /// the rest of a deeper indent behind. For example, '&gt;\r\n  &lt;ide&gt;' becomes
-        /// '&gt;&lt;ide&gt;', and the final step joins tags still separated by a single space.
+        /// Prepends the UTF-8 declaration to the serialised document written on a single line.
+        /// Whitespace between elements is dropped by reparsing the XML, whatever its depth,
+        /// indentation width or line ending, while text and attribute values are kept as they are.
+        /// For example, '&lt;a&gt;\n        &lt;b&gt;x&lt;/b&gt;\n&lt;/a&gt;' becomes '&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;'.
         /// </summary>
         public string GetXML()
         {
             string retorno = Serealizar.Gerar(oCanc);
-            retorno = @"<?xml version=""1.0"" encoding=""UTF-8""?>" + retorno;
-            retorno = retorno.Replace("\r\n     ", "")
-                             .Replace("\r\n    ", "")
-                             .Replace("\r\n   ", "")
-                             .Replace("\r\n  ", "")
-                             .Replace("\r\n ", "")
-                             .Replace("> <", "><");
+            retorno = DeclaracaoXml + Compactar(retorno);
             return retorno;
+        }
+
+        private static string Compactar(string xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            documento.PreserveWhitespace = false;
+            documento.LoadXml(xml);
+
+            XmlWriterSettings config = new XmlWriterSettings();
+            config.Indent = false;
+            config.OmitXmlDeclaration = true;
+            config.NewLineHandling = NewLineHandling.None;
+
+            StringBuilder saida = new StringBuilder();
+            using (XmlWriter escritor = XmlWriter.Create(saida, config))
+            {
+                documento.Save(escritor);
+            }
+            return saida.ToString();
         }
 
         public void GravarIO()
